The tessellation, colour and number-parsing helpers run once per vertex, layer or field during an export, so they are the paths most likely to be tuned for speed. Today the tests check them only at one or two hand-picked points. Nothing pins that straight polyline segments stay a single vertex, which is what keeps output size and work proportional to the arcs. Nothing checks that arc steps are uniform, that every indexed colour comes out well-formed, or that numbers round-trip across a large batch under a comma culture. Those guarantees should be covered, so a faster implementation cannot silently change the output.

The hot paths are the tessellation of polylines and curves, the ACI-to-KML colour conversion and the culture-neutral number formatting and parsing. An export calls each of them many times. The tests exercise each with a few tiny inputs: a two-vertex half circle, a square with one bulged closing side, a quarter arc, four colour indices and a handful of strings. That shows the maths is right at those points. It does not show the properties that matter when someone rewrites these helpers to make them cheaper.

The most important of these properties is in the tessellator. The existing counts imply a rule. The two-vertex half circle with 4 segments gives 5 points, which is two vertices plus 3 interior arc points. The closed square with a bulged fourth side gives 7 points, which is four vertices plus 3 interior points. So straight segments cost nothing beyond their vertex, and only bulged segments are split. No test states this directly. A rewrite that subdivides every segment uniformly, or that emits a straight segment's end point twice, would multiply output size and work on line-heavy drawings without failing any current assertion.

I pin this in two ways. The first is a long, all-straight, open zig-zag polyline with 1000 vertices, tessellated with 16 segments. It must return exactly 1000 points, each on its own vertex. Under the current rule that holds. A version that subdivided straight runs would return 1 + 999 × 16 = 15985 points, and the count assertion would catch it at once. Using 16 rather than 4 segments makes the difference obvious and shows that the segment count has no effect on straight runs.

The second is a mixed polyline with six vertices along the X axis, two units apart, and a bulge of 1 on every even vertex. The bulged segments are 0–1, 2–3 and 4–5, and with 4 segments each adds 3 interior points. The expected count is 6 + 3 × 3 = 15. The index positions also follow. Point 0 is vertex 0, points 1 to 3 are arc interiors, and point 4 is vertex 1 at (2, 0). Point 5 must then be vertex 2 at (4, 0), which shows that the straight segment 1–2 added nothing. The last point must be vertex 5 at (10, 0). The bulge on vertex 5 is 0, so the open polyline's trailing bulge question does not arise.

TessellateCurveByParam is the other curve path. Today it is checked only at its two ends. A faster version would most likely step the parameter incrementally instead of recomputing it each time. That is exactly where drift or an off-by-one step would show up in the middle of the curve, not at the ends. For the same quarter arc of radius 2 in 8 steps, each step spans π/16 radians. Every chord must therefore be 2 × 2 × sin(π/32), and every point must lie at distance 2 from the centre. I check both for each consecutive pair, to 9 decimal places, matching the tolerance of the neighbouring tests.

AciToKmlColor is probably called for every layer and possibly every entity, so a lookup table is an obvious speed-up. The four known colours stay as the exact checks. In addition, I sweep indices 1 to 255 and require an 8-character string that starts with "ff", matching the opaque alpha the theory's name promises. I also require only lower-case hex digits, which is the form all four existing expectations use. A second call for the same index must return the identical string, so a table fill or memo cannot diverge from the first computation. I leave out 0 and 256 on purpose. Their meaning (by block, by layer) is not established anywhere in these tests, and asserting a colour for them would invent behaviour.

For the number helpers, the pt-BR block already proves one format and one parse. I extend it with a loop over i / 4.0 for i from 0 to 800, so values from 0 to 200 in quarter steps. Each value is formatted with FormatInvariant and read back with ToDouble, using double.NaN as the fallback. A failed parse then cannot match by accident, because NaN never equals the value. Quarter steps are exact in binary and have short decimal forms, so the round trip must be exact whatever format string FormatInvariant uses. I keep the loop inside the existing try block so the culture is still restored in the finally.

I considered timing assertions, since the goal is speed. Wall-clock limits in unit tests are flaky on shared build machines, and they would not tell a reviewer what behaviour was preserved. Structural guarantees are deterministic and catch the realistic regressions: point counts that scale with arcs only, uniform steps and well-formed, stable output. Each run is still quick. A thousand vertices and over a thousand colour and parse calls cost next to nothing.

No existing assertion is dropped or loosened. The new cases use only what the file already calls: Polyline.AddVertexAt, Point2d, Arc, the DistanceTo helper, the three helper classes, and Linq's All, which is already imported. Nothing outside the tests changes. These cases should pass against the present helpers and then guard any later rewrite.

@@ -46,6 +46,25 @@
         }
 
         [Fact]
+        public void StraightSegmentsContributeOnlyTheirVertices()
+        {
+            const int count = 1000;
+            var pline = new Polyline();
+            for (int i = 0; i < count; i++)
+            {
+                pline.AddVertexAt(i, new Point2d(i, i % 2), 0, 0, 0);
+            }
+
+            var points = GeometryHelper.GetPolylineCoords3dTessellated(pline, 16);
+
+            Assert.Equal(count, points.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0, DistanceTo(points[i], i, i % 2), 9);
+            }
+        }
+
+        [Fact]
         public void AClosedPolylinesBulgedClosingSegmentIsTessellatedWithoutRepeatingTheFirstPoint()
         {
             var pline = new Polyline { Closed = true };
@@ -62,6 +81,23 @@
         }
 
         [Fact]
+        public void OnlyBulgedSegmentsAreSubdivided()
+        {
+            var pline = new Polyline();
+            for (int i = 0; i < 6; i++)
+            {
+                pline.AddVertexAt(i, new Point2d(2 * i, 0), i % 2 == 0 ? 1 : 0, 0, 0); // segments 0-1, 2-3 and 4-5 bulge
+            }
+
+            var points = GeometryHelper.GetPolylineCoords3dTessellated(pline, 4);
+
+            Assert.Equal(6 + 3 * 3, points.Count);
+            Assert.Equal(0, DistanceTo(points[4], 2, 0), 9);
+            Assert.Equal(0, DistanceTo(points[5], 4, 0), 9);
+            Assert.Equal(0, DistanceTo(points[points.Count - 1], 10, 0), 9);
+        }
+
+        [Fact]
         public void TessellateCurveByParamRunsFromTheCurvesStartToItsEnd()
         {
             var arc = new Arc { Center = new Point3d(0, 0, 0), Radius = 2, StartAngle = 0, EndAngle = Math.PI / 2 };
@@ -71,6 +107,21 @@
             Assert.Equal(9, points.Count);
             Assert.Equal(0, DistanceTo(points[0], 2, 0), 9);
             Assert.Equal(0, DistanceTo(points[8], 0, 2), 9);
+        }
+
+        [Fact]
+        public void TessellateCurveByParamStepsEvenlyAlongTheArc()
+        {
+            var arc = new Arc { Center = new Point3d(0, 0, 0), Radius = 2, StartAngle = 0, EndAngle = Math.PI / 2 };
+
+            var points = GeometryHelper.TessellateCurveByParam(arc, 8);
+
+            double chord = 2 * 2 * Math.Sin(Math.PI / 32);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Assert.Equal(chord, DistanceTo(points[i], points[i - 1].X, points[i - 1].Y), 9);
+                Assert.Equal(2, DistanceTo(points[i], 0, 0), 9);
+            }
         }
     }
 
@@ -85,6 +136,19 @@
         {
             Assert.Equal(kml, LayerHelper.AciToKmlColor(aci));
         }
+
+        [Fact]
+        public void EveryIndexedColourIsOpaqueLowerCaseHexAndRepeatsExactly()
+        {
+            for (int aci = 1; aci <= 255; aci++)
+            {
+                string kml = LayerHelper.AciToKmlColor(aci);
+                Assert.Equal(8, kml.Length);
+                Assert.StartsWith("ff", kml);
+                Assert.True(kml.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')), kml);
+                Assert.Equal(kml, LayerHelper.AciToKmlColor(aci));
+            }
+        }
     }
 
     public class FormatHelperTests
@@ -109,6 +173,11 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
                 Assert.Equal("0.5", FormatHelper.FormatInvariant(0.5));
                 Assert.Equal(2.5, FormatHelper.ToDouble("2.5", 0));
+                for (int i = 0; i <= 800; i++)
+                {
+                    double value = i / 4.0;
+                    Assert.Equal(value, FormatHelper.ToDouble(FormatHelper.FormatInvariant(value), double.NaN));
+                }
             }
             finally
             {
